Two tests leak process-wide state into the tests after them when they fail. If an assertion in the word-wrap test fails, the cross-thread check stays switched on. If the HTML run opens no preview or more than one, every preview that did open stays open. A single failure should stay inside its own test. It should not also change how unrelated later tests behave.

The word-wrap test turns on `Control.CheckForIllegalCrossThreadCalls` before it starts the form. It switches the flag back to false only on the last line of the method, after the `using` block. That line runs only when every `Assert.Equal` inside the loop has passed. Suppose one of them fails, for example `WordWrapToolStripMenuItem1.Checked` is still false after the first click. xUnit then leaves the method at that assertion, and the flag stays true for the rest of the run. Because tests run one at a time in a single process, any later test whose code touches a control from a worker thread would throw, and its failure would point away from the real cause. The reset also writes false unconditionally. If the flag was already true before the test, for example under a debugger where .NET turns it on, the test leaves it different from how it found it.

I wrap the `using` block in try/finally. The value read before the test is kept in a local, and the finally block writes that value back. A finally is the natural tool here: the `using` already disposes the form on failure, and only the static flag lacks the same guarantee. Restoring the saved value rather than a literal false means the test undoes exactly what it changed and nothing else. The comment about setting the flag back moves into the finally and now says it also holds when an assertion fails.

The HTML preview test has the same weakness with `Application.OpenForms`. It calls `Single()` and then `Close()` on the result. If the run opens two previews, `Single()` throws `InvalidOperationException` and neither is closed. If it opens none, there is nothing to close, but the failure reads as a LINQ exception rather than a test failure. The `using` disposes only the main form, so stray previews live on. Later calls to `Answer` take them into their snapshot of open forms, and a second run of this test would count them too. I collect the previews into a list and close each one first. Then I assert with `Assert.Single` on that list. The check stays just as strict: exactly one `HTMLPreview` must be open after the click, counted over the same `OpenForms` collection as before. A failure now reports the actual count, and the windows are already gone when it does.

For the edge cases: with exactly one preview, the list holds it, it is closed, and `Assert.Single` passes, as before. With two, both are closed and the assertion fails with a count of two, where before it threw with both still open. With none, the loop does nothing and the assertion fails. In the word-wrap test with the flag false beforehand, the finally writes false, the same as the old last line. With it true beforehand, the finally writes true, where the old line wrote false. No assertion is dropped or loosened in either test.

@@ -240,25 +240,33 @@
         public void WordWrapFromEitherMenuTogglesBothItems()
         {
             // The check that .NET makes under a debugger: a control touched off its own thread throws.
+            bool checkedBefore = Control.CheckForIllegalCrossThreadCalls;
             Control.CheckForIllegalCrossThreadCalls = true;
-            using (var form = Start("text"))
-            {
-                Assert.False(form.FastColoredTextBox1.WordWrap);
-                foreach (var item in new[] { form.WordWrapToolStripMenuItem, form.WordWrapToolStripMenuItem1 })
+            try
+            {
+                using (var form = Start("text"))
                 {
-                    bool wrapped = form.FastColoredTextBox1.WordWrap;
-                    item.PerformClick();
-                    // The toggle is expected to finish through BackgroundWorker12, so messages are
-                    // pumped until the worker is done before the box and both items are checked.
-                    while (form.BackgroundWorker12.IsBusy)
-                        Application.DoEvents();
-                    Assert.Equal(!wrapped, form.FastColoredTextBox1.WordWrap);
-                    Assert.Equal(!wrapped, form.WordWrapToolStripMenuItem.Checked);
-                    Assert.Equal(!wrapped, form.WordWrapToolStripMenuItem1.Checked);
+                    Assert.False(form.FastColoredTextBox1.WordWrap);
+                    foreach (var item in new[] { form.WordWrapToolStripMenuItem, form.WordWrapToolStripMenuItem1 })
+                    {
+                        bool wrapped = form.FastColoredTextBox1.WordWrap;
+                        item.PerformClick();
+                        // The toggle is expected to finish through BackgroundWorker12, so messages are
+                        // pumped until the worker is done before the box and both items are checked.
+                        while (form.BackgroundWorker12.IsBusy)
+                            Application.DoEvents();
+                        Assert.Equal(!wrapped, form.FastColoredTextBox1.WordWrap);
+                        Assert.Equal(!wrapped, form.WordWrapToolStripMenuItem.Checked);
+                        Assert.Equal(!wrapped, form.WordWrapToolStripMenuItem1.Checked);
+                    }
                 }
             }
-            // The flag is static, so it is set back for the tests that follow.
-            Control.CheckForIllegalCrossThreadCalls = false;
+            finally
+            {
+                // The flag is static, so it is set back to what it was for the tests that follow,
+                // even when an assertion above fails.
+                Control.CheckForIllegalCrossThreadCalls = checkedBefore;
+            }
         }
 
         /// <summary>
@@ -414,10 +422,13 @@
             {
                 form.ToolStripComboBox1.SelectedItem = "Html";
                 form.RunToolStripMenuItem.PerformClick();
-                // Single requires exactly one preview. Closing it keeps it from counting in later
-                // tests.
-                var preview = Application.OpenForms.OfType<HTMLPreview>().Single();
-                preview.Close();
+                // Every preview is closed before the count is checked, so none stays open to count
+                // in later tests even when the click opened none or several.
+                var previews = Application.OpenForms.OfType<HTMLPreview>().ToList();
+                foreach (var preview in previews)
+                    preview.Close();
+                // Single requires exactly one preview.
+                Assert.Single(previews);
             }
         }
 
